When the three-state calculation read for a unit finishes without an error, the unit keeps whatever abnormal state an earlier communication left on it. A unit that timed out once and then reads cleanly still looks faulty, because the read returns nothing and the unit's AbnormalState is the only place to learn how it went. After each read, that state should describe that read alone: no error and no exception after a success, and the same error details as today after a failure. Callers will notice that a successful read now clears an earlier error.

Execute returns void, so the only trace of how a read went is Program.KMUnit[unitNo].AbnormalState. The present code writes that state in two situations: when CommBase.AbnormalState.errState is something other than ErrState.None after InterruptCommunicationStart, and when an exception reaches the catch block. The third situation, a read that works, writes nothing at all. The comment above the check even says so: an earlier AbnormalState for the unit remains.

That makes the state ambiguous. Take a unit whose AbnormalState already holds OtherError with an exception attached, from a call that threw. On the next call the communication succeeds and CommBase.AbnormalState.errState is None. Under the present lines the condition is false, the block is skipped, and the unit still carries OtherError and the old exception. Anyone looking at it afterwards would take the good read for a failed one. With the new lines the same call goes into the else branch and leaves errState at None and exception at null.

A failing call should come out exactly as before. If CommBase reports some non-None state, the condition is true and that whole state is copied to the unit, under the present and the new lines alike. If InterruptCommunicationStart throws, the catch block still logs the exception and stores OtherError with that same exception. So only the successful path changes its result, and the failing paths keep their content.

The shortest fix would be to drop the condition and always copy CommBase.AbnormalState. I prefer not to, because CommBase is a connection object handed in from outside, and I would be relying on every other field of its state being clean whenever errState is None. That is probably so, but nothing here promises it. A freshly built state with None and no exception says what I mean without that assumption. Both that branch and the catch block then need a state made from an error code and an exception, so a small private helper, CreateState, builds it for both, and the errorState local is no longer needed.

Another option is to clear the unit's state at the top of Execute and leave the rest alone. That would make the unit look healthy while the communication is still under way, and Application.DoEvents runs at the start of the method, so other handlers could see that premature value. Writing the outcome once it is known avoids this window. A single write after the try block would also be compact, but then an exception raised by the write itself would no longer be logged and recorded by the catch block. Keeping the success write inside the try, next to the existing error write, preserves that handling.

One edge follows from writing on success. The successful path now touches Program.KMUnit[unitNo] after the communication, which it did not do at that point before. When NET_TYPE is not "1", a unit number with no entry there would therefore fail after a good read, whereas today it would fail only when there is an error to store. Since the number is meant to identify a real unit, I accept that. The communication manager assigns CommBase and calls Execute with only the unit number, so its calls need no change. What still has to be checked is whether any code runs several communications in a row and looks at the unit's state only at the end, because a late success would now replace an earlier failure.

The comments have to follow the behaviour. The header lists only the error and exception cases, and the remark about success writing nothing becomes false, so both need rewording. Execute also deserves a short summary stating that AbnormalState is its result, since the void signature does not hint at it.

A test should start with a unit in OtherError with an exception set, run a read that succeeds, and expect None and a null exception. It should also confirm that a non-None state from CommBase reaches the unit unchanged, that a thrown exception ends up as OtherError with that exception attached, and that a failure following a success is recorded again.

@@ -1,8 +1,9 @@
 /*
  * Runs the interrupt communication with process number Interrupt26 for a single unit. It pumps
  * pending UI messages and, when the BASE table's NET_TYPE is "1", aims the shared CommBase socket
- * at that unit's Ethernet address and port. It then starts the communication. A non-None error
- * state from CommBase, or any exception, is copied into Program.KMUnit[unitNo].AbnormalState.
+ * at that unit's Ethernet address and port. It then starts the communication. The outcome of the
+ * call always replaces Program.KMUnit[unitNo].AbnormalState: a non-None error state from CommBase
+ * is copied, an exception is stored as OtherError, and a success is stored as None.
  * CommBase must be set beforehand.
  */
 using System;
@@ -45,9 +46,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs the communication for one unit. The result is reported only through
+        /// Program.KMUnit[unitNo].AbnormalState, which describes this call alone: its errState
+        /// is None after a success, whatever an earlier communication left there.
+        /// </summary>
+        /// <param name="unitNo">ユニット番号 (unit number)</param>
         public void Execute(int unitNo)
         {
-            CommunicationConfig.AbnormalStateStruct errorState;
             try
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -69,12 +75,18 @@
                 }
 
                 CommBase.InterruptCommunicationStart(unitNo, CommunicationConfig.ProcessNo.Interrupt26);
-                // On success nothing is written, so any earlier AbnormalState for the unit
-                // remains.
+                // Both outcomes are written, so the unit never keeps the AbnormalState of an
+                // earlier communication.
                 if (CommBase.AbnormalState.errState != CommunicationConfig.ErrState.None)
                 {
                     // エラー情報構造体に、通信のエラー情報構造体の内容を設定
                     Program.KMUnit[unitNo].AbnormalState = CommBase.AbnormalState;
+                }
+                else
+                {
+                    // 正常終了の場合、以前のエラー情報をクリア
+                    Program.KMUnit[unitNo].AbnormalState =
+                        CreateState(CommunicationConfig.ErrState.None, null);
                 }
             }
             catch (Exception e)
@@ -82,11 +94,21 @@
                 LogOutput.Err(e);
                 // Exceptions are recorded as OtherError with the exception attached instead of
                 // being rethrown.
-                errorState = new CommunicationConfig.AbnormalStateStruct();
-                errorState.errState = CommunicationConfig.ErrState.OtherError;
-                errorState.exception = e;
-                Program.KMUnit[unitNo].AbnormalState = errorState;
+                Program.KMUnit[unitNo].AbnormalState =
+                    CreateState(CommunicationConfig.ErrState.OtherError, e);
             }
+        }
+
+        /// <summary>
+        /// Builds a new state that holds only the given values and nothing from earlier calls.
+        /// </summary>
+        private static CommunicationConfig.AbnormalStateStruct CreateState(
+            CommunicationConfig.ErrState errState, Exception exception)
+        {
+            CommunicationConfig.AbnormalStateStruct state = new CommunicationConfig.AbnormalStateStruct();
+            state.errState = errState;
+            state.exception = exception;
+            return state;
         }
     }
 }
